In the configuration layout, the Scripting Configuration tab shows the same image as the metering tab, so the two are hard to tell apart at a glance. Give the scripting tab its own fitting image, and stop its setup code from referring to it as metering.

AddScriptingTab fetches the ScriptingConfiguration group, gives it English and Czech captions, and then sets ImageName to BO_Signal. The comment above admits that this is also the metering tab's image, and that the local variable is called meteringTab although it holds the scripting tab. Both look like leftovers from copying the metering helper: the key and captions were adapted, the image and the variable name were not. The captions still differ, but the icon, which should help a user find the right tab quickly, points to the wrong subject.

I change the image on the scripting side, because a signal suits metering and says nothing about scripts. BO_Rules seems the closest match among the stock XAF business object images, since scripts here express calculation logic, as the Czech caption suggests. I prefer a stock name to a new image resource, which would need something added outside this method. Renaming the local to scriptingTab belongs to the same correction: the misleading name makes a wrong image easy to overlook. With both fixed, the comment describing the mismatch is no longer true, so it now gives the reason for the separate image.

For the key ScriptingConfiguration, the present lines yield a tab captioned "Scripting Configuration" with image BO_Signal. The new lines yield the same key and caption with image BO_Rules. The Czech caption, the empty-space value of 75 and the Scripting_IsAutoRecompileScriptEnabled member stay as they are. The rename is local to the method, so the only effect outside it is the icon.

One thing still has to be checked in the running application: that BO_Rules resolves in the image sources it loads. ImageName is a plain string, so the compiler cannot catch a name that does not exist. A test should build the layout, find the ScriptingConfiguration group, and assert that its ImageName is BO_Rules and differs from that of the metering group, while its captions and its single member remain.

@@ -62,15 +62,15 @@
         }
 
         private void AddScriptingTab(LayoutTabGroupInfo mainGroup) {
-            // Despite its name, this variable holds the scripting tab, which uses the same image
-            // as the metering tab.
-            var meteringTab = mainGroup.FindOrCreateGroup("ScriptingConfiguration");
-            meteringTab.Caption.AddLocalization("en", "Scripting Configuration");
-            meteringTab.Caption.AddLocalization("cs", "Konfigurace použití skriptů ve výpočtech");
-            meteringTab.ImageName = "BO_Signal";
-            meteringTab.RelativeSizeOfTheEmptySpaceOnTheEnd = 75;
+            // The scripting tab has an image of its own, so that users can tell it apart from the
+            // metering tab at a glance.
+            var scriptingTab = mainGroup.FindOrCreateGroup("ScriptingConfiguration");
+            scriptingTab.Caption.AddLocalization("en", "Scripting Configuration");
+            scriptingTab.Caption.AddLocalization("cs", "Konfigurace použití skriptů ve výpočtech");
+            scriptingTab.ImageName = "BO_Rules";
+            scriptingTab.RelativeSizeOfTheEmptySpaceOnTheEnd = 75;
 
-            var generalGroup = CreateGeneralGroup(meteringTab);
+            var generalGroup = CreateGeneralGroup(scriptingTab);
             // The scripting tab has only this one setting.
             generalGroup.FindOrCreatePropertyMember("Scripting_IsAutoRecompileScriptEnabled");
         }
